A player's shields come either from a preset number or from the shields they own, never both. A level that hands out two free shields therefore locks the player out of their own, and a level that uses owned shields cannot give any away. We want a third, selectable mode that offers both: free shields go first, then owned ones up to the usual cap, and only owned ones are ever charged. The total, the refill and the refill number should cover both kinds, and a refill or a switch into the mode should restore the free shields originally given. The two existing modes must behave exactly as now.

The provider knows two sources of shields and treats them as exclusive. The total in Shields is either the owned shields that remain, in Currency mode, or the bare preset counter. UseShield has the same fork: in Currency mode it raises the used count, or returns false when nothing is left, and only otherwise does it look at the preset counter. So a level that gives free shields cannot fall through to the player's own once the free ones run out.

Some numbers make the gap plain. Take a preset of 2, a cap of 5 and a currency balance of 3. In PresetValue mode the total is 2, and the third call to UseShield returns false although the player owns three shields. In Currency mode the total is min(3, 5), so 3, and the two free shields are never touched; three uses put the used count at 3, and PayForUsed spends 3.

In the new mode the same inputs give a total of 5. The first two uses take the preset counter to 0 and leave the used count alone. The third finds the counter empty and raises the used count to 1. The total is then min(3 - 1, 5 - 1), which is 2, and PayForUsed spends 1 instead of 3. That is the whole point of the feature: free shields reduce what the player pays.

I want this as another member of ProviderType, not as a flag beside it. The fork already runs on that type, and a flag would create combinations, such as a preset mode with the flag on, that need rules of their own. PresetThenCurrency goes last in the enum. The type is kept in a serialized field, which Unity stores as a number, so Currency has to stay 0 and PresetValue has to stay 1 for scenes and prefabs already saved.

With three modes, comparing against Currency everywhere gets error-prone, since the new mode is on both sides of the fork. What each place really asks is whether the mode draws on currency or on the preset counter. Two small private properties answer that. UsesPreset is true for anything other than Currency, which matches how the counter is the fallback today, and UsesCurrency is true for Currency and the mixed mode.

UseShield then becomes two independent attempts in a fixed order: the preset counter if the mode has one, then an owned shield if the mode allows it. For PresetValue only the first can succeed, and for Currency only the second, so both keep their current results. In the mixed mode the second attempt is reached only when the counter is zero or below, and at that point Shields holds nothing but the owned part. Testing Shields there is therefore correct, and I need no separate calculation.

The cap raises a question: does MaxShields limit the sum or just the owned part? I apply it to the owned part alone. The existing arithmetic subtracts the used count from both the cap and the balance, and in the mixed mode the used count covers only owned shields, so the formula carries over unchanged. Capping the sum would make a free shield displace an owned one, which is barely a gift.

The owned part can go negative today. With a cap of 5, a balance of 3 and two used, lowering the cap to 1 gives min(1, -1), so -1. Currency mode returns that now and will go on doing so. Added naively to two preset shields it would show 1, while UseShield would still hand out both. In the mixed mode I clamp each part at zero before adding, so the total there is 2 and agrees with the number of uses that will succeed.

Refilling needs more thought. RefillShield sets the preset counter to 5 whatever number was given. In the mixed mode that would turn a gift of 2 into 5 free shields on every refill, each one an owned shield the player never pays for. The provider therefore has to remember the number passed to PresetValue, in _presetGrant, and the mixed mode refills to that. I leave the 5 in place for the other two modes, because screens or levels probably rely on it and the request is to keep them as they are.

That fixed 5 also leaks through a change of mode. RefillShield writes it even in Currency mode, where the counter is not used, so a provider that refills there and then switches would begin with five free shields nobody gave. On entering the mixed mode from another one, SetType puts the counter back to the remembered number. Assigning the same mode again does nothing to the counter, so repeated setup cannot top it up. The price is that switching over from a half-spent PresetValue mode restores the full gift, which I accept as the meaning of starting the mode.

Setting the number before or after the type gives the same result, since the PresetValue setter writes both the counter and the remembered number. If the type comes from the serialized field and SetType never runs, the setter is enough by itself. A negative number is remembered as zero, so a refill cannot put the counter below zero; the raw value still goes into the counter as it does now, which keeps the PresetValue mode's total unchanged.

GetShieldRefillNum has to agree with what a refill gives. Today it returns the smaller of cap and balance, 3 in my example. In the mixed mode it adds the remembered gift, giving 5, which is also what Shields reads straight after RefillShield with that balance. The existing modes skip the addition and return the same number as before.

The display needs little. SetType has one branch for PresetValue and an else branch that sets the controller's ID to the shield currency, turns AutoUpdate off and pushes Shields. The mixed mode falls into the else branch, which suits it because it also spends that currency; only the comments there need rewording. PayForUsed needs its condition widened, and the amount is right already because UsedShields never counts a free shield. It does not clear the used count itself, and I leave that alone: calling it twice charges twice in the mixed mode exactly as in Currency mode. Whether any caller does so still has to be checked, but it is a separate question.

A test should pin the sequence above: a total of 5, two free uses that leave UsedShields at 0, a third that makes it 1, and a sixth that fails. It should check that a refill brings back 2 free shields and not 5, that entering the mode after a Currency refill also starts at 2, and that lowering the cap never reduces the free part. For the old modes it should hold the refill to 5 under PresetValue and the negative total under Currency, so that neither shifts by accident.

@@ -1,7 +1,9 @@
 /*
- * Tracks the shields left to a player in one of two modes. In Currency mode, a count of used
+ * Tracks the shields left to a player in one of three modes. In Currency mode, a count of used
  * shields is checked against both MaxShields and the player's shield currency, and that currency
  * is spent only when PayForUsed is called. In PresetValue mode, a plain counter is decremented.
+ * In PresetThenCurrency mode, the counter is used up first and the player's own shields follow
+ * under the Currency rules; MaxShields and PayForUsed concern only the player's own shields.
  * Every change pushes the new total to the optional CurrencyController for display.
  */
 using System;
@@ -34,7 +36,9 @@
 		public enum ProviderType
 		{
 			Currency = 0,
-			PresetValue
+			PresetValue,
+			// Stays behind the older modes, because Unity serializes the number and not the name.
+			PresetThenCurrency
 		}
 
 		public CurrencyID CurrencyID = CurrencyID.Shields;
@@ -71,21 +75,50 @@
 
 		private long _presetValue;
 
+		// The number last given to PresetValue, which PresetThenCurrency mode refills to.
+		private long _presetGrant;
+
+		// True if the mode takes shields from the preset counter.
+		private bool UsesPreset
+		{
+			get
+			{
+				return _type != ProviderType.Currency;
+			}
+		}
+
+		// True if the mode takes shields that the player owns and has to pay for.
+		private bool UsesCurrency
+		{
+			get
+			{
+				return _type == ProviderType.Currency || _type == ProviderType.PresetThenCurrency;
+			}
+		}
+
 
 		public long Shields
 		{
 			get
 			{
-				// Available shields are the smaller of the unused cap and the unused currency:
+				// Available owned shields are the smaller of the unused cap and the unused currency:
 				// with a cap of 5, 2 used and a currency of 10, min(3, 8) gives 3; with a currency
 				// of 3, min(3, 1) gives 1.
-				if (Type == ProviderType.Currency)
+				if (UsesCurrency)
 				{
 					int availableShields = MaxShields - UsedShields;					
 					int currencyRemaining = (int)Currency.Instance.GetCurrency(CurrencyID) - UsedShields;
 					availableShields = Mathf.Min(currencyRemaining, availableShields);
 
-					return MathHelper.Min((long)MaxShields, (long)availableShields);
+					long ownedShields = MathHelper.Min((long)MaxShields, (long)availableShields);
+					if (UsesPreset)
+					{
+						// The owned part drops below zero when the cap is lowered under the used
+						// count; that must not hide preset shields that can still be used.
+						return Math.Max(0L, _presetValue) + Math.Max(0L, ownedShields);
+					}
+
+					return ownedShields;
 				}
 
 				return _presetValue;
@@ -97,42 +130,43 @@
 			set
 			{
 				_presetValue = value;
+				_presetGrant = Math.Max(0L, value);
 				UpdateValue();
 			}
 		}
 
 		public bool UseShield()
 		{
-			if (Type == ProviderType.Currency)
-			{
-				if (Shields > 0)
-				{
-					// In Currency mode, a use only counts the shield; the currency is spent later
-					// in PayForUsed.
-					_usedShields++;
-					UpdateValue();
-					return true;
-				}
-
-				return false;
-			}
-
-			if (_presetValue > 0)
+			// Preset shields cost the player nothing, so they go before owned ones.
+			if (UsesPreset && _presetValue > 0)
 			{
 				_presetValue--;
 				UpdateValue();
 				return true;
 			}
 
+			// With the preset counter empty or not in use, Shields holds only owned shields. A use
+			// only counts the shield; the currency is spent later in PayForUsed.
+			if (UsesCurrency && Shields > 0)
+			{
+				_usedShields++;
+				UpdateValue();
+				return true;
+			}
+
 			return false;
 		}
 
 		public void RefillShield()
 		{
 			_usedShields = 0;
-			// The preset counter is reset to 5 while the used count drops to 0, so both modes
-			// refill.
-			_presetValue = 5;
+			// The preset counter is reset while the used count drops to 0, so every mode refills.
+			// PresetThenCurrency returns to the number it was given, as a fixed 5 could replace
+			// owned shields with free ones that nobody granted.
+			if (_type == ProviderType.PresetThenCurrency)
+				_presetValue = _presetGrant;
+			else
+				_presetValue = 5;
 			UpdateValue();
 		}
 
@@ -144,14 +178,27 @@
 
 		public int GetShieldRefillNum()
 		{
-			// Limits the refill to the cap: with a cap of 5 and a currency of 3, it returns 3.
-			return (int)MathHelper.Min((long)MaxShields, Currency.Instance.GetCurrency(CurrencyID));
+			// Limits the owned shields to the cap: with a cap of 5 and a currency of 3, that is 3.
+			long refillNum = MathHelper.Min((long)MaxShields, Currency.Instance.GetCurrency(CurrencyID));
+
+			// The granted preset shields come on top of the cap, as they do in RefillShield.
+			if (_type == ProviderType.PresetThenCurrency)
+				refillNum += _presetGrant;
+
+			return (int)refillNum;
 		}
 
 		private void SetType(ProviderType type)
 		{
+			bool entersMixedMode = type == ProviderType.PresetThenCurrency && _type != type;
 			_type = type;
-			// Both modes turn auto updating off, so the display changes only through SetCurrency
+
+			// A refill in another mode leaves 5 in the counter, so the mixed mode starts from the
+			// granted number. Setting the same mode again does not top the counter up.
+			if (entersMixedMode)
+				_presetValue = _presetGrant;
+
+			// All modes turn auto updating off, so the display changes only through SetCurrency
 			// calls made here.
 			if (_type == ProviderType.PresetValue)
 			{
@@ -165,7 +212,8 @@
 			{				
 				if (CurrencyController != null)
 				{
-					// Currency mode also sets the controller's display ID to the shield currency.
+					// The modes that spend currency also set the controller's display ID to the
+					// shield currency.
 					CurrencyController.CurrencyID = CurrencyID.Shields;
 					CurrencyController.AutoUpdate = false;
 					CurrencyController.SetCurrency(CurrencyID, Shields);
@@ -175,7 +223,8 @@
 
 		internal void PayForUsed()
 		{
-			if(Type == ProviderType.Currency)
+			// UsedShields never includes preset shields, so only owned ones are charged.
+			if(UsesCurrency)
 				Currency.Instance.SpendCurrency(CurrencyID, UsedShields);		
 		}
 	}
